When a state's OnLeave or OnEnter hook asks the AI container to switch state again, the nested request runs in the middle of the first one and corrupts the state machine. The outer change then overwrites the inner result, and the old state can have OnLeave run twice or recurse without end. Requests made from inside a transition should wait until the current change has finished, then be applied in order against the real current state. A pair of hooks that keep requesting each other must not lock up the game. Requests made from outside a transition must behave exactly as they do today.

Today ChangeStatus does everything inline. It looks the name up through GetAIStatus and returns on null or on the current state. Otherwise it calls m_pCurStatus.OnLeave(), then pTargetStatus.OnEnter(), and only then assigns m_pCurStatus. Nothing records that a transition is underway, so the method behaves the same whether an outside caller invokes it or a hook that the method itself is running invokes it.

The hooks are the likely source of nested calls. AIStatus keeps m_pContainer as a protected field so that subclasses can reach the container. AttackStatus.OnEnter already calls DoLua("OnEnterAttack", ...). DoLua is empty in the base, but it is probably meant to hand control to a script that chooses the next state. A die or disappear transition requested from inside an attack hook is a very natural thing for such a script or subclass to do.

Here is what a nested request does now. Say the current state is m_idle and some code calls ChangeStatus("attack"), and the attack state's OnEnter asks for "death". The outer call runs idle.OnLeave and then attack.OnEnter. Inside that, the inner call finds m_die, compares it with m_pCurStatus (still m_idle, because the swap has not happened yet), runs idle.OnLeave a second time, runs die.OnEnter, and sets m_pCurStatus to m_die. Control then returns to the outer call, which sets m_pCurStatus to m_attack. The end result is that attack is current, death was entered but is not current, idle was left twice, and death's OnEnter ran without the game ever actually being in that state.

The OnLeave side is worse. If attack.OnLeave requests "disappear" while the container is moving to "death", the inner call sees m_pCurStatus still equal to m_attack and calls attack.OnLeave again. If that hook makes its request unconditionally, it makes the same request again, and the recursion only ends when the stack overflows.

The fix I want is to defer such requests. While a transition is running, ChangeStatus only enqueues the requested name and returns. Once the outer transition has finished and m_pCurStatus has been swapped, the container drains the queue and applies each name as an ordinary transition. In the first example, the outer call now ends with m_pCurStatus set to m_attack. The queued "death" is then applied: attack.OnLeave runs once, die.OnEnter runs once, and m_die ends up current. Every hook runs exactly once, and the end state is the one the last request asked for. In the OnLeave example, death is entered and becomes current, and then the queued "disappear" moves the container on to disappear through die.OnLeave and disappear.OnEnter.

I looked at two other ways to fix this. One is to assign m_pCurStatus before calling OnEnter, so that a nested call at least compares against the right state. That would break the documented promise that m_pCurStatus still points at the old state during OnEnter, and it does nothing for requests made from OnLeave. The other is to simply ignore requests made during a transition. That silently drops a legitimate decision such as "die now", which is worse than the current bug for gameplay. Queuing keeps both the documented hook order and the caller's intent.

The transition body moves into a private helper that does the lookup, the null check, the same-state check, the OnLeave/OnEnter calls and the swap, exactly as before. The only addition is that the helper raises a flag around the hook calls. The flag is reset in a finally block, so an exception from a hook cannot leave the container stuck refusing every later request. An exception still propagates to the caller, as it does now, and m_pCurStatus is still left unswapped when OnEnter throws, as it is today.

Queued names are resolved and compared with the current state only when their turn comes, not when they are queued. This matters for correctness. A request for "move" made from inside a move-to-attack transition must see attack as current when it is applied and actually go back to idle. If it were checked against the state at request time it would wrongly be treated as a no-op. Unknown names are still ignored, because the helper keeps the null check from GetAIStatus.

Two hooks could keep requesting each other, for example attack's OnEnter asking for "move" while idle's OnEnter asks for "attack". Draining such a queue would never terminate. I cap the number of queued requests applied per outer ChangeStatus call with a constant of 16. That is far more than any sensible chain needs and small enough to bail out quickly. When the cap is reached the rest of the queue is dropped. The container then stays in whatever state the last applied transition left it in, which is always a fully entered, consistent state.

The queue must never carry stale requests from one call into the next. The outer call wraps the first application and the draining loop in a try/finally that clears the queue. On a normal exit the queue is already empty, or was abandoned at the cap, so the clear is harmless. On an exception from a hook it discards requests that belonged to the failed chain. Setup also resets the flag and clears the queue, because it is the point where the container is put back into a known state with m_idle current.

I also add a small read-only query, in the same style as bAttacking, that tells a caller whether a transition is in progress. A hook or script can use it to tell that its request is going to be deferred rather than applied immediately. The doc comment on bStatus gains a sentence saying that during a change it still reports the state being left. The ChangeStatus doc keeps its existing description and adds the queueing rules and the cap. The header comment gains one sentence about queued changes. The System.Collections.Generic import is needed for Queue<string>.

Outside callers see no difference. The game host creates a container, calls Setup, prints m_pCurStatus.m_name and calls ChangeStatus(status). Because that call is not nested, the flag is down, the helper applies the change immediately, the queue is empty, and the same hooks run in the same order with the same result. The test setup path only calls Setup, and that still leaves m_idle current without running any hooks. Calling ChangeStatus before Setup still works with a null m_pCurStatus and skips OnLeave, because the helper keeps that check.

Tests should pin down several cases. A change requested from OnEnter should end with the requested state current and each hook run exactly once. A change requested from OnLeave should not re-run the leaving state's OnLeave. Two queued requests should be applied in order, so requesting "death" and then "disappear" from a hook should end on disappear. A queued request that names the state current at that moment should be a no-op. A queued unknown name should be ignored. A ping-pong pair of hooks should return after the cap instead of hanging. A hook that throws should leave the container able to accept a later ChangeStatus normally, with no leftover queued request taking effect.

@@ -4,7 +4,10 @@
  * each of the four states and tracks which one is current. It forwards movement, attack and
  * per-frame update events to the current state. Setup must run before Update, because Update calls
  * the current state without checking for null and Setup is what first sets it to the idle state.
+ * A status change requested from inside a state's OnLeave or OnEnter is queued and applied, in
+ * request order, once the change in progress has finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIStatus
@@ -57,6 +60,11 @@
     public DisappearStatus disappear = new DisappearStatus();
     public AIStatus m_pCurStatus = null;
     int m_nCurStatus = 0;
+    //状态切换进行中
+    bool m_bChangingStatus = false;
+    //切换过程中请求的状态,切换结束后按顺序执行
+    Queue<string> m_pendingStatus = new Queue<string>();
+    const int MAX_CHAINED_CHANGES = 16;
     string m_szLua = "";
     public string Lua
     {
@@ -71,6 +79,8 @@
         m_szLua = lua;
 
         m_pCurStatus = m_idle;
+        m_bChangingStatus = false;
+        m_pendingStatus.Clear();
         m_db = db;
 
         m_idle.SetupName(m_db, this, "move");
@@ -87,7 +97,8 @@
 
     /// <summary>
     /// Matches by the state's name string rather than by reference. It returns false before Setup
-    /// has run, while no state is current.
+    /// has run, while no state is current. While a change is in progress it still reports the state
+    /// being left.
     /// </summary>
     public bool bStatus(string szStatus)
     {
@@ -107,29 +118,75 @@
         return false;
     }
     /// <summary>
+    /// True while ChangeStatus is running the OnLeave and OnEnter hooks of a change. A status
+    /// requested during that time is queued instead of being applied at once.
+    /// </summary>
+    public bool bChangingStatus()
+    {
+        return m_bChangingStatus;
+    }
+    /// <summary>
     /// An unknown name returns null from the lookup and is ignored. Requesting the current state
     /// does nothing, so its OnLeave and OnEnter are not re-run. The old state's OnLeave runs before
     /// the new state's OnEnter, and the current state is swapped only afterwards, so during OnEnter
     /// m_pCurStatus still points at the old state.
+    /// A request made from inside OnLeave or OnEnter is not run at once: it is queued and applied,
+    /// in request order, after the change in progress has finished and m_pCurStatus has been
+    /// swapped. Each queued name is looked up and compared with the current state only when its
+    /// turn comes. At most MAX_CHAINED_CHANGES queued requests are applied per outer call; any left
+    /// after that are dropped, so hooks that keep requesting each other cannot loop forever.
     /// </summary>
     public void ChangeStatus(string targetStatus)
     {
+        if (m_bChangingStatus)
+        {
+            //切换过程中的请求先排队
+            m_pendingStatus.Enqueue(targetStatus);
+            return;
+        }
+
+        try
+        {
+            ApplyStatus(targetStatus);
+
+            int nChained = 0;
+            while (m_pendingStatus.Count > 0 && nChained < MAX_CHAINED_CHANGES)
+            {
+                ApplyStatus(m_pendingStatus.Dequeue());
+                nChained++;
+            }
+        }
+        finally
+        {
+            //丢弃超出上限或异常后残留的请求
+            m_pendingStatus.Clear();
+        }
+    }
+
+    void ApplyStatus(string targetStatus)
+    {
         AIStatus pTargetStatus = GetAIStatus(targetStatus);
-        if (pTargetStatus != null)
-        {
-            if (pTargetStatus == m_pCurStatus)	//状态未发生变化
-                return;
-
+        if (pTargetStatus == null)
+            return;
+        if (pTargetStatus == m_pCurStatus)	//状态未发生变化
+            return;
+
+        m_bChangingStatus = true;
+        try
+        {
             //执行AI状态的离开操作
             if (m_pCurStatus != null)
-            { 
-                 m_pCurStatus.OnLeave();
+            {
+                m_pCurStatus.OnLeave();
             }
             //执行AI状态的开始操作
             pTargetStatus.OnEnter();
 
             m_pCurStatus = pTargetStatus;
- 
+        }
+        finally
+        {
+            m_bChangingStatus = false;
         }
     }
 
